ResetList and the slot fill methods repeat logic that already exists elsewhere in the box list. The opening remove and mask handling in ResetList copies m_CheckRemoveOption line for line. The item-or-monster capacity choice is written out twice in ResetList. The block that numbers a slot by its position in the selection list is pasted into the monster, item and strengthen fill paths. Each copy has to be kept in step by hand, and the list is easy to break when one copy changes. Every scene should see exactly the same slots, numbers and button state as today.

ResetList opens with three statements. The first shows or hides slot 0 depending on removeFlag. The next two set the manager's remove button from removeFlag and its mask button from removeEnableFlag. m_CheckRemoveOption, a little further up, does the same three statements in the same order, and its summary says it "applies only the remove and mask state from ResetList". The location scene calls ResetList and then m_CheckRemoveOption, which runs the same work twice from two separate copies. ResetList can simply call m_CheckRemoveOption. The behaviour stays identical, the ordering stays identical, and the summary becomes literally true.

Further down, ResetList picks between ItemBoxCount and MonsterBoxCount with `(_option.boxType == e_BoxListType.ItemBox) ? ... : ...` inside the _totalPage formula and again inside _addListCount. The same boxType test also picks the current page and _MapCount, and it decides between DisableBox and DisableItemBox. I want to take the boxType test once as a local bool and the capacity once as a local int. That makes the page arithmetic readable and leaves nothing to disagree if one copy gets edited. The bool also replaces the `!=` test that chooses the disable routine. That test is a few lines below, so it falls inside the same span.

I check the arithmetic with the example the comments already use: capacity 150, 160 monsters owned, page 2. Today _totalPage is (150 - 1) / 100 + 1 = 2 and _addListCount is max(0, 160 - 150) = 10. m_ItemCount is clamp(160 - 100, 0, 110) = 60. With the capacity held in a local, the same expressions take the same operands, so the results are again 2, 10 and 60. On page 1, _addListCount is 0 because the page differs from the total, and m_ItemCount is clamp(160, 0, 100) = 100, as before.

The larger duplication is the selection number. UpdateMonsterBox, UpdateItemBox and UpdateStrong each contain the same shape. If selectList is non-null and non-empty, FindIndex the id. A negative index gives M_UpdateSellBoxItem(false, -1), otherwise (true, idx + 1). A null or empty list gives (false, -1). The three copies differ only in the id they look for: status.user_monster_id, status.user_item_id and _userMonsterId. That is a natural private helper that takes the box, the list and the id. I place it next to SetEnable, which is the other small per-slot helper the fill methods share.

The helper can collapse the empty-list branch into the not-found branch. FindIndex on an empty List<int> returns -1, so an empty list already leads to (false, -1), the same call the else branch makes today. Only null needs an explicit guard, and I map it to -1 as well. So the helper makes one decision, index found or not, and it has only the two M_UpdateSellBoxItem calls that exist today. I keep FindIndex with a lambda rather than switching to IndexOf. The lines here already use that form, and for ints the result is the same either way.

UpdateMonsterBox needs care. Inside its non-empty-list branch it also walks every UISprite under the whole list and sets it white, after setting the number. I cannot fold that walk into the shared helper, because the item and strengthen paths never do it. So UpdateMonsterBox calls the helper first, then keeps its own guard on selectList being non-null and non-empty around the white-sprite loop. The number is still set before the sprites are whitened. The loop runs under exactly the condition it ran under before, and the empty-or-null case still only clears the number. I move the comment about the 1-based position into the helper's summary, since that is where the rule will live.

In UpdateItemBox the selection block sits at the end, after the optional favorite lock for ListSelect, and it becomes a single call in the same position. In UpdateStrong the block sits in the final else branch after the targetId enable logic, and the call stays there. The deck-member and unique-monster branches still never touch the number, exactly as now.

I consider folding DisableBox and DisableItemBox together as well, because they are also near copies. That is a separate piece of work with its own page-limit arithmetic to verify, and mixing it in would blur this change. I also leave UpdateLocation and UpdateEvolution alone. They call M_UpdateSellBoxItem(false, -1) unconditionally, whatever selectList holds. Routing them through the helper would start showing numbers in those scenes whenever a caller passed a list, which is a behaviour change nobody asked for.

Now the edge cases. If M_ItemContainer is empty, ResetList fails at index 0 today. Through m_CheckRemoveOption it fails at the same expression, so nothing new appears. A selectList that contains the id twice still takes the first index, because FindIndex is unchanged. A null selectList in UpdateMonsterBox still skips the white-sprite loop and clears the number. The helper is private and every public member keeps its name and signature. SceneLocation, SceneStrong, SceneMonsterBox, SceneItemBox and SceneEvolution keep calling Initialize, ResetList, m_CheckRemoveOption, m_ResetStrongCheck and M_ResetSellCheck exactly as they do now.

A concrete selection example: selectList is [7, 12] and a monster slot holds user_monster_id 12. Today FindIndex returns 1 and the slot gets M_UpdateSellBoxItem(true, 2), followed by the white pass. Through the helper, FindIndex returns 1, the call is (true, 2), and UpdateMonsterBox then runs the white pass because the list is non-empty. With id 5 the index is -1 and the call is (false, -1) both ways. With an empty list, today's else branch gives (false, -1). The helper gets -1 from FindIndex and makes the same call, and the white pass is skipped in both versions.

A test should pin several things. Slot 0 and the remove and mask buttons end in the same state after ResetList for each scene, including SceneLocation with removeFlag on. m_ItemCount and the hidden-slot boundary match for a last page with overflow and for an earlier page. For each of the three fill paths, a selected id shows its 1-based position while an unselected id, an empty list and a null list all clear it. UpdateMonsterBox whitens the list's sprites only when the selection list is non-empty.

@@ -140,29 +140,30 @@
     }
 
     public void ResetList(m_SelectOption _option) {
-        M_ItemContainer[0].SetActiveRecursively((_option.removeFlag == true) ? false : true);
-        M_ListFoundation.GetComponent<NGUIListManager>().m_RemoveButton.gameObject.SetActiveRecursively(_option.removeFlag);
-        M_ListFoundation.GetComponent<NGUIListManager>().m_MaskButton.gameObject.SetActiveRecursively(_option.removeEnableFlag);
+        m_CheckRemoveOption(_option);
+
+        bool _isItemBox = (_option.boxType == e_BoxListType.ItemBox);
+        int _boxCount = _isItemBox ? userData.ItemBoxCount : userData.MonsterBoxCount;
 
         // Current page is 1-based. Total pages = (capacity - 1) / 100 + 1, so capacity 100 gives 1
         // page, 101 gives 2 and 250 gives 3.
-        int _boxCurrentPage = (_option.boxType == e_BoxListType.ItemBox) ? userData.m_CurrentItemBoxPage : userData.m_CurrentMonsterBoxPage;
-        int _totalPage = (((_option.boxType == e_BoxListType.ItemBox) ? userData.ItemBoxCount : userData.MonsterBoxCount) - 1) / 100 + 1;
+        int _boxCurrentPage = _isItemBox ? userData.m_CurrentItemBoxPage : userData.m_CurrentMonsterBoxPage;
+        int _totalPage = (_boxCount - 1) / 100 + 1;
 
         // Index of the first data entry on this page, e.g. page 2 starts at 100.
         int _pageItemSelect = (_boxCurrentPage - 1) * 100;
-        int _MapCount = (_option.boxType == e_BoxListType.ItemBox) ? userData.ItemList.Count : userData.M_MonsterDic.Count;
+        int _MapCount = _isItemBox ? userData.ItemList.Count : userData.M_MonsterDic.Count;
 
         // Only the last page also shows entries owned beyond the box capacity. For example, with
         // capacity 150, 160 owned and page 2: the extra is 10 and the count is clamp(160 - 100, 0,
         // 110) = 60. On page 1 the extra is 0 and the count is clamp(160, 0, 100) = 100.
-        int _addListCount = _totalPage != _boxCurrentPage ? 0 : Mathf.Max(0, _MapCount - ((_option.boxType == e_BoxListType.ItemBox) ? userData.ItemBoxCount : userData.MonsterBoxCount));
+        int _addListCount = _totalPage != _boxCurrentPage ? 0 : Mathf.Max(0, _MapCount - _boxCount);
         m_ItemCount = Mathf.Clamp((_MapCount - _pageItemSelect), 0, 100 + _addListCount);
 
         // The first slot index that gets no data, limited to the number of slots that exist.
         int _notUseInUserBoxCount = m_ItemCount < M_ItemContainer.Count ? m_ItemCount : M_ItemContainer.Count;
 
-        if (_option.boxType != e_BoxListType.ItemBox) {
+        if (!_isItemBox) {
             // Slots from that index onward are hidden; slots still inside the box capacity get
             // their empty-slot child shown again.
             DisableBox(_notUseInUserBoxCount);
@@ -241,21 +242,12 @@
         } else {
             _box.M_UpdateBoxItem(false, e_DisableType.None, e_IconType.Monster, _option.sortType);
 
-            // A slot in the selection list shows its 1-based position there, e.g. a monster at
-            // index 2 shows 3; -1 clears the number.
+            UpdateSelectNumber(_box, _option.selectList, status.user_monster_id);
+
             if ((_option.selectList != null) && (_option.selectList.Count > 0)) {
-                int idx = _option.selectList.FindIndex(id => id == status.user_monster_id);
-                if (idx < 0) {
-                    _box.M_UpdateSellBoxItem(false, -1);
-                } else {
-                    _box.M_UpdateSellBoxItem(true, idx + 1);
-                }
-
                 foreach (UISprite _allGray in GetComponentsInChildren<UISprite>()) {
                     _allGray.color = Color.white;
                 }
-            } else {
-                _box.M_UpdateSellBoxItem(false, -1);
             }
         }
     }
@@ -280,16 +272,7 @@
             _box.M_SelectButton.GetComponent<UIButtonMessage>().enabled = (_box.M_managerItemStatus.status.favorite != true) ? true : false;
         }
 
-        if ((_option.selectList != null) && (_option.selectList.Count > 0)) {
-            int idx = _option.selectList.FindIndex(id => id == status.user_item_id);
-            if (idx < 0) {
-                _box.M_UpdateSellBoxItem(false, -1);
-            } else {
-                _box.M_UpdateSellBoxItem(true, idx + 1);
-            }
-        } else {
-            _box.M_UpdateSellBoxItem(false, -1);
-        }
+        UpdateSelectNumber(_box, _option.selectList, status.user_item_id);
     }
 
     /// <summary>
@@ -357,16 +340,7 @@
                 SetEnable(_box, true);
             }
 
-            if ((_option.selectList != null) && (_option.selectList.Count > 0)) {
-                int idx = _option.selectList.FindIndex(id => id == _userMonsterId);
-                if (idx < 0) {
-                    _box.M_UpdateSellBoxItem(false, -1);
-                } else {
-                    _box.M_UpdateSellBoxItem(true, idx + 1);
-                }
-            } else {
-                _box.M_UpdateSellBoxItem(false, -1);
-            }
+            UpdateSelectNumber(_box, _option.selectList, _userMonsterId);
         }
     }
 
@@ -421,6 +395,19 @@
 
         // disabled entries cannot be selected
         box.M_SelectButton.GetComponent<UIButtonMessage>().enabled = enable;
+    }
+
+    /// <summary>
+    /// A slot in the selection list shows its 1-based position there, e.g. a monster at index 2
+    /// shows 3; -1 clears the number. A null or empty list, or an id not in it, clears the number.
+    /// </summary>
+    private void UpdateSelectNumber(NGUIBoxItemBase _box, List<int> _selectList, int _id) {
+        int idx = (_selectList != null) ? _selectList.FindIndex(id => id == _id) : -1;
+        if (idx < 0) {
+            _box.M_UpdateSellBoxItem(false, -1);
+        } else {
+            _box.M_UpdateSellBoxItem(true, idx + 1);
+        }
     }
 
     /// <summary>
